When the point-burn history comes back with no records, the page just shows a blank area once the loading gif goes away. Users can't tell whether they have never used points, or whether the list failed to load or is still coming. The view model should tell the page when a successful load left nothing to list, and give a short "no history" message in the selected language, the same way the loading image follows it. Failed or offline loads should not show the empty message, and neither should a load that is still running.

Today `GetPointBurnAll` sets `Showloading` to true, checks connectivity and calls `_businessCode.GetPointBurnAllApi` on a background task. In the success callback it casts the result to `ObservableCollection<PointModel>`. On the main thread it replaces `BurnPointData` with a copy sorted newest first, but only if the cast gave a non-null collection. Then `Showloading` goes back to false. Nothing in the view model separates "loaded, but zero records" from "loaded, with records". The page can only bind to the collection and the loading flag, so an empty history looks exactly like a blank page.

The page needs two things. One is a bindable flag that is true only when a load has succeeded and left nothing to list. The other is the text to show in that case. The view model already chooses a language-dependent asset in `ImgeShowloading`: an exact match on `Settings.GeneralSelectedLanguage == "Thai"` picks the Thai gif, and anything else falls back to English. The empty message should follow the same rule, so both states agree on the language and the page doesn't need its own lookup.

I could let the page work it out from `BurnPointData.Count` with a converter. But the collection starts out null, and it is replaced as a whole rather than changed in place. A count binding would therefore be true before the first load and during loading, and the page would flash the empty message. Keeping the flag in the view model lets me control exactly when it turns on. I also don't want to compute it in the `BurnPointData` setter, because the setter has no idea whether a load finished or failed.

There are two points where the flag changes. At the start of `GetPointBurnAll`, right after `Showloading = true`, I reset it to false, so a reload never shows the old empty message under the loading gif. In the success callback, inside the same `Device.BeginInvokeOnMainThread` block that assigns `BurnPointData`, I set it to true when `BurnPointData` is null or has `Count == 0`. Because it sits on the main thread next to the assignment, the list and the flag change together. The existing quirk that `Showloading` is cleared without waiting for that block remains, and I keep its comment but widen it to mention the flag.

For the edge cases: if the cast yields null, `BurnPointData` stays unchanged, as the existing comment says. I then compute the flag from whatever is still bound. If nothing was ever loaded, that is null and the empty message shows. If an earlier list is still bound, it keeps showing and the flag stays false. The failure callback (`objj`) only clears `Showloading`, so after the reset the flag stays false there. The same is true for the offline branch, which shows the "No Network Connection" alert, and for the outer catch. The empty message therefore never claims "no history" when the truth is "couldn't load". If `_businessCode` is null, nothing runs and the flag stays false.

Take two example inputs. With a callback result of three records dated the 3rd, 1st and 2nd, the present code lists them as 3, 2, 1, and that stays the same; the new flag evaluates to false. With an empty collection, the present code assigns an empty `BurnPointData` and the page is blank. With the new lines the flag becomes true, and the text is "ไม่พบประวัติการใช้คะแนน" when the language is exactly "Thai", otherwise "No point usage history found."

The new text property has no setter and raises no change notification, just like `ImgeShowloading`. It is read when the page binds, so a language change takes effect the next time the page is built. That matches how the loading image already behaves. The flag property follows the `Showloading` pattern: a backing field, an inequality check, and `OnPropertyChanged(nameof(...))`.

Callers are unaffected. The page builds the view model with its `Navigation` and awaits `GetPointBurnAll()`, and neither signature changes. The page can bind the new members when it adds the empty view. A test should check four things: the flag is false while loading; it is true after a success with an empty collection; it is false after a success with records; and it stays false after the failure callback. The text should also be checked for "Thai", "English" and null settings.

@@ -47,6 +47,25 @@
             }
         }
 
+        bool _ShowNoData;
+        // True only after a successful load that left nothing to list, so the page can show the
+        // empty message instead of a blank area. It is reset at the start of every load.
+        public bool ShowNoData
+        {
+            set
+            {
+                if (_ShowNoData != value)
+                {
+                    _ShowNoData = value;
+                    OnPropertyChanged(nameof(ShowNoData));
+                }
+            }
+            get
+            {
+                return _ShowNoData;
+            }
+        }
+
         bool _Showloading;
         public bool Showloading
         {
@@ -75,6 +94,17 @@
                     return "showloading_en.gif";
             }
         }
+        public string EmptyDataText
+        {
+            get
+            {
+                // Follows the same language rule as ImgeShowloading.
+                if (Settings.GeneralSelectedLanguage == "Thai")
+                    return "ไม่พบประวัติการใช้คะแนน";
+                else
+                    return "No point usage history found.";
+            }
+        }
 
         #region COMMANDS
         public DelegateCommand BackCommand { get; }
@@ -93,6 +123,8 @@
             try
             {
                 Showloading = true;
+                // Hide any earlier empty message while the list is being fetched again.
+                ShowNoData = false;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // ConfigureAwait(false) means the code after this await may resume off the UI
@@ -109,9 +141,9 @@
                                     // The as-cast yields null if the callback returns another
                                     // type, leaving BurnPointData unchanged.
                                     var result = resObj as ObservableCollection<PointModel>;
-                                    // The bound collection is replaced on the main thread, but
-                                    // Showloading below is set without waiting, so the flag can
-                                    // clear before the list appears.
+                                    // The bound collection and ShowNoData are updated together on
+                                    // the main thread, but Showloading below is set without
+                                    // waiting, so the flag can clear before the list appears.
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
                                         if (result != null)
@@ -121,6 +153,9 @@
                                             BurnPointData = new ObservableCollection<PointModel>(result.OrderByDescending(x => x.CreatedDate));
 
                                         }
+                                        // With no records to list, the page shows the empty
+                                        // message instead of a blank list.
+                                        ShowNoData = BurnPointData == null || BurnPointData.Count == 0;
                                     });
                                     Showloading = false;
 
